The press-and-hold hint listener tells its owner when to show a hint, but never when the hold that caused it is over. After the hint fires and the press is cleared, the listener goes quiet, so an owner cannot close a hint on release. Let an owner optionally supply a second callback for this. It should run once per shown hint, when the finger lifts or moves off, the object is disabled, another press begins on it, or the hint is attached anew. A hold too short to show a hint should not trigger it. Existing attachments must work as they do now.

The listener has one outgoing signal, onHint. The header describes the life of a hold: onHint runs after hintDelta seconds, the pressed object of the UICamera touch is cleared after removePressDelta seconds, and then the component resets and disables itself. Nothing in that sequence tells the owner that the finger has gone up. An owner that opens a tooltip in onHint has to find some other way to close it.

The cause sits in the last check of Update. As soon as hintTriggered and pressEventRemoved are both true, _DisableListener runs, whether or not the finger is still down. From then on no frame looks at the press position. The owner can't simply rely on the release event either, because the pressed object has been cleared by that point, so NGUI probably has nothing left to notify. The listener is the one place that already knows how to recognise a hold that has ended, so it should keep watching a little longer when someone cares.

Take a listener with hintDelta at 0.5, removePressDelta at 1, and a touch held still for 3 seconds. Today onHint runs on the first frame where its countdown reaches zero, around 0.5 seconds. Around 1 second both flags are true and the component disables itself. At 3 seconds the finger lifts and nothing happens. With an end callback supplied, the check at 1 second also sees that a shown hint is waiting to be ended and leaves the component enabled. When the touch is gone, Update takes its existing cancel route, the component is disabled, and the callback runs once.

A second example is a tap of 0.2 seconds with the same settings. The hint never fires today and it won't fire afterwards either. The new state records that a hint has been shown, not that a press has begun, so the end callback stays silent. That pairing matters to an owner, because closing something that was never opened is at best wasted work and at worst closes a hint belonging to another item.

I keep that state in its own flag, hintShown, and don't reuse hintTriggered. The existing flag serves the bookkeeping for a single press and is reset together with the countdowns, and _DisableListener performs that reset just before it turns the component off. If the end call depended on hintTriggered, the evidence would be gone exactly when it is needed. A separate flag also lets the reset code keep its present meaning.

For the place that makes the call, I considered putting it in each route that finishes a hold. That would miss the case where the owner's window closes while the finger is down: the object is deactivated and Update never runs again. Unity calls OnDisable both when enabled goes from true to false and when an active object is deactivated or destroyed. Hooking there covers release, moving off and deactivation with one small method, and the existing routes need no extra call.

Once only is the other half of the promise. _EndHint clears hintShown before it invokes the callback, so a callback that deactivates the object finds nothing left to end when OnDisable comes round. For the same kind of reason I set hintShown before calling onHint. If onHint itself deactivates the object, OnDisable runs inside that call, and setting the flag afterwards would leave a stale mark to be ended at some later press. The consequence is that the end callback can run before onHint has returned in that unusual case, which I prefer to losing it or delivering it late.

Staying enabled for longer opens one new overlap. A second finger can press the same object while the first hint is still up, and OnPress then starts a new hold with fresh countdowns. Without care the second hint would fire with no end for the first. OnPress therefore ends any shown hint after it records the new position and before it resets the countdowns. When nothing is shown, that step does nothing.

Attaching has a similar question, since AttachHint reuses a listener that is already on the object. The item bag slots and the other list items attach with an object and one callback, and list items are probably rebound to new content. If a reused listener still shows a hint, I end it through the old callback before the new ones go in, so the earlier owner can close what it opened. The two-argument form keeps its signature and passes null for the end callback. It also clears any end callback left by an earlier attachment, which stops a stale one from firing for content it doesn't know about.

I prefer an overload to an optional third parameter, since the existing method then remains exactly as it is for anything that refers to it. For those callers the extra condition in Update is always false, because it requires a non-null end callback. The component still disables itself as soon as both steps are done, and the flag is simply cleared on the way out. The header comment does need to change, as its claim that the component disables itself once both steps are done no longer holds in every case.

I leave cancelThreshold as the rule for moving off, including after the hint is up. A finger that drifts outside it ends the hint even though it is still touching the screen. A separate, looser distance for the time after the hint is conceivable, but the present lines give no reason to think the same tolerance is wrong there, and the header already defines the hold in those terms.

A test should pin down the long hold first: one start, no end at the moment the press is cleared, and one end on release. It should then cover a short tap with no end, movement past the threshold, deactivating the object mid-hold, a second press during a shown hint, and attaching again while a hint is up, checking that the old callback receives the end. Last, an attachment without an end callback should still see the component disabled once the hint has fired and the press has been cleared.

@@ -4,6 +4,8 @@
  * cancelThreshold of that point. After hintDelta seconds it calls onHint once. After
  * removePressDelta seconds it clears the pressed object of the matching UICamera touch. Once both
  * are done, or the press moves off or ends, the component resets and disables itself.
+ * If onHintEnd is set and the hint was shown, the component stays enabled after both steps until
+ * the press moves off or ends. onHintEnd is then called once for that hint.
  */
 using System;
 using UnityEngine;
@@ -17,20 +19,39 @@
 
     private Vector2 pressPos;
     public System.Action onHint;
+    /// <summary>
+    /// Optional. Called once for each shown hint when its hold is over: on release, on moving off,
+    /// when the object is disabled, on another press or when a hint is attached again.
+    /// </summary>
+    public System.Action onHintEnd;
     float hintCountDown;
     float removePressCountDown;
     bool hintTriggered;
     bool pressEventRemoved;
+    // onHint was called and the matching end has not been handled yet
+    bool hintShown;
 
     /// <summary>
     /// Reuses an existing listener on the object if there is one and replaces its callback.
+    /// An end callback left by an earlier call is cleared.
     /// </summary>
     public static void AttachHint(GameObject go, System.Action onhint)
+    {
+        AttachHint(go, onhint, null);
+    }
+
+    /// <summary>
+    /// Also sets the callback for the end of a hold that showed the hint. If a reused listener
+    /// still shows a hint, that hint is ended through its old callback first.
+    /// </summary>
+    public static void AttachHint(GameObject go, System.Action onhint, System.Action onhintEnd)
     {
         UIHintListener hintEventReceiver = go.GetComponent<UIHintListener>();
         if (hintEventReceiver == null)
             hintEventReceiver = go.AddComponent<UIHintListener>();
+        hintEventReceiver._EndHint();
         hintEventReceiver.onHint = onhint;
+        hintEventReceiver.onHintEnd = onhintEnd;
     }
 
     // Update is called once per frame
@@ -84,6 +105,8 @@
             // check hint trigger
             if (!hintTriggered && hintCountDown <= 0)
             {
+                // Set before the call, so the hint is still ended if onHint disables this object.
+                hintShown = true;
                 onHint();
                 hintTriggered = true;
             }
@@ -102,8 +125,8 @@
             }
         }
 
-        // disable self
-        if (hintTriggered && pressEventRemoved)
+        // disable self, unless a shown hint still waits for the end of the hold
+        if (hintTriggered && pressEventRemoved && !_IsHintEndPending())
         {
             _DisableListener();
         }
@@ -134,6 +157,36 @@
     }
 
     /// <summary>
+    /// True while a hint is shown and there is a callback to run when its hold is over.
+    /// </summary>
+    bool _IsHintEndPending()
+    {
+        return hintShown && onHintEnd != null;
+    }
+
+    /// <summary>
+    /// Ends the shown hint, if any. The flag is cleared before the callback runs, so a callback
+    /// that disables this object does not end the same hint twice.
+    /// </summary>
+    void _EndHint()
+    {
+        if (!hintShown)
+            return;
+        hintShown = false;
+        if (onHintEnd != null)
+            onHintEnd();
+    }
+
+    /// <summary>
+    /// Reached from _DisableListener, and also when the object is deactivated or destroyed in the
+    /// middle of a hold.
+    /// </summary>
+    void OnDisable()
+    {
+        _EndHint();
+    }
+
+    /// <summary>
     /// On release, the listener disables itself whether or not the hint fired.
     /// </summary>
     void OnPress(bool press)
@@ -141,6 +194,8 @@
         if (press)
         {
             pressPos = UICamera.currentTouch.pos;
+            // A new press starts a new hold, so a hint still shown from the last one ends here.
+            _EndHint();
             _ResetCountDown();
             enabled = true;
         }
